The ladder matching test checks the random one-to-five-second delay with a single draw. A delay that sometimes fires too early or too late could still pass it most of the time, so the test proves little about the bounds it names. The stop check calls stop right after start, so it never covers a request that is already waiting on its delay. It also never checks that a stopped match can be started again and still sends exactly once. The test should reliably catch each of these faults in the view's matching logic.

The matching test starts matching twice, runs 0.95 s and expects no operations, runs 4.1 s more and expects exactly one operation with code 6201, then expects `Matching` to be false. Its comment says the delay lies between one and five seconds. Since `MatchingSendsOnceAfterOneToFiveSecondsUnlessStopped` only ever sees one delay, it checks one sample of a random value, not the range.

This is a real gap in the test. Suppose the view drew its delay from a slightly wider range, or sometimes set two timers because 开始匹配 was called twice. The single round would then fail only on the unlucky draws, so the suite would pass on most runs and fail now and then without a clear cause. A test named after a bound should fail every time the bound is broken, or at least nearly every time.

The stop half has a similar weakness. It calls 开始匹配 and then 停止匹配 on the very next line, with no frame between them. The view could cancel through a check made at start, or because no frame has run yet, and still leave a scheduled send that has already begun counting down. The harder case is stopping while the delay is running, for example after 0.95 s, and that is the case players hit. After a stop, the test also never starts matching again, so a stale flag or timer that blocks or doubles the next request would go unnoticed.

I want the random part exercised many times. The simplest way that fits the existing style is to run the same round in a loop: start twice, check after 0.95 s, check after 4.1 s more. Twenty rounds is cheap, because each round is about a hundred fixed-step frames and `PlayerLoop` is fake. The chance that a range fault slips through every round becomes small. I thought about making the delay injectable or seeding it from the test, but that would change the view's API for the test's sake and would not test the real draw.

Inside the loop I need to count match requests without caring what came before. The original used `Assert.Empty(Ops)` and a full equality on the code list, and that only works for the first round. I add a small `MatchRequests` property next to `Rank` that counts the entries in `Ops` whose code is 6201, using Linq, which the file already imports. After 0.95 s in round `round` it must equal `round - 1`, and after the next 4.1 s it must equal `round`. I also assert `Matching` is still true at 0.95 s, since nothing can have fired yet.

The old checks must stay at least as strict. The first round's "nothing sent at all" and the final "only 6201 was sent" used to cover every operation, not only match requests. After the loop I assert `Ops.Count` is 20 and that every entry has code 6201. This rules out any other operation creeping in, just as the original assertions did. `Assert.Single(Ops)` after the immediate stop becomes `Assert.Equal(20, Ops.Count)`, which is the same promise given the twenty earlier requests.

Here is an example of what changes. Suppose the delay were drawn from 0.5 to 5 s. The current test passes whenever the single draw is 0.95 s or more, which is roughly nine runs in ten. With twenty rounds, the test passes only if all twenty draws clear 0.95 s, about one run in eight, so the fault shows up almost every time. With a correct one-to-five-second delay, each round sends nothing by 0.95 s and exactly one request by 5.05 s, so both versions pass.

For the mid-delay stop, the new part starts matching, runs 0.95 s, stops, asserts `Matching` is false, runs 6 s and expects the operation count to stay at 20. A view that only cleared its flag but left the countdown running would send at some point between 1 and 5 s, and the count would become 21. The immediate-stop check stays as it was, with its comment narrowed to say it covers stopping at once.

Last, a fresh 开始匹配 after those stops runs the same 0.95 s and 4.1 s steps as the loop. It must end with 21 match requests, 21 operations in total and `Matching` false. This catches a stop that leaves the view unable to match again, and a cancelled timer that somehow comes back and fires together with the new one.

I keep the 0.95 s plus 4.1 s split rather than a single `Run(5.05f)`. The existing comment counts these as 19 and 82 frames, and one float sum could round to a different number of frames. The test name and the other tests stay as they are. Only the matching test's comments change, so that they describe the repeated rounds and the separate stop cases.

@@ -28,6 +28,11 @@
     /// step name.
     /// </summary>
     static Dictionary<byte, object> Rank(int rank, byte section) => D(1, rank, 2, 1000 - rank, 3, "玩家" + rank, 4, "一区", 5, section);
+
+    /// <summary>
+    /// Number of match requests sent so far.
+    /// </summary>
+    int MatchRequests => Ops.Where(o => o.Code == (OperationEventCode)6201).Count();
 
     [Fact]
     public void LadderShowsRankingsReportsAndRegions()
@@ -67,22 +72,45 @@
     [Fact]
     public void MatchingSendsOnceAfterOneToFiveSecondsUnlessStopped()
     {
+        // The delay is drawn anew for every match, so a single round could fall inside the bounds by
+        // chance. Each of twenty rounds starts matching twice, sends nothing within 0.95 s (19 frames)
+        // and has sent exactly one more request after 4.1 s more (82 frames, 5.05 s in all).
+        for (int round = 1; round <= 20; round++)
+        {
+            ladder.开始匹配();
+            ladder.开始匹配();
+            Assert.True(ladder.Matching);
+            PlayerLoop.Run(0.95f);
+            Assert.Equal(round - 1, MatchRequests);
+            Assert.True(ladder.Matching);
+            PlayerLoop.Run(4.1f);
+            Assert.Equal(round, MatchRequests);
+            Assert.False(ladder.Matching);
+        }
+        Assert.Equal(20, Ops.Count);
+        Assert.All(Ops, o => Assert.Equal((OperationEventCode)6201, o.Code));
+
         ladder.开始匹配();
-        ladder.开始匹配();
-        Assert.True(ladder.Matching);
-        // 0.95 s is 19 frames and sends nothing. After 4.1 s more (82 frames, 5.05 s in all)
-        // exactly one request has gone out, though matching was started twice.
-        PlayerLoop.Run(0.95f);
-        Assert.Empty(Ops);
-        PlayerLoop.Run(4.1f);
-        Assert.Equal(new[] { (OperationEventCode)6201 }, Ops.Select(o => o.Code));
+        // Stopping at once means no request follows even after 6 s.
+        ladder.停止匹配();
+        PlayerLoop.Run(6);
+        Assert.Equal(20, Ops.Count);
         Assert.False(ladder.Matching);
 
+        // Stopping partway through the delay cancels the pending request too.
         ladder.开始匹配();
-        // Stopping before the delay ends means no request follows even after 6 s.
+        PlayerLoop.Run(0.95f);
         ladder.停止匹配();
+        Assert.False(ladder.Matching);
         PlayerLoop.Run(6);
-        Assert.Single(Ops);
+        Assert.Equal(20, Ops.Count);
+
+        // A stopped match leaves nothing behind, so the next one still sends exactly once.
+        ladder.开始匹配();
+        PlayerLoop.Run(0.95f);
+        PlayerLoop.Run(4.1f);
+        Assert.Equal(21, MatchRequests);
+        Assert.Equal(21, Ops.Count);
         Assert.False(ladder.Matching);
     }
 
